Both pick and pack tracker reports, labor and hourly throughput, load every matching pick and pack into memory before adding anything up. A long window on a busy facility therefore holds one object per event, only to produce a short list of facts. Memory use should follow the number of facts reported, not the number of events in the window.

Facts and figures must stay as they are today. One visible difference is wanted: facts that tie on today's sort order should follow device name, instead of whatever order the database returns rows in.

Both public methods start the same way: they await LoadEventsAsync, get a complete list of LaborEvent objects, and then group it. LoadEventsAsync calls ToListAsync once for picks and once for packs, then copies both lists into a third one with the spread expression. At the moment of return, the references exist twice and every event object is alive.

That is a poor fit for what the reports need. The labor report wants a count, a sum, an earliest time and a latest time per user, device and stage. The throughput report wants one sum per stage, hour and device. All of these can be kept up to date one event at a time, so nothing requires the earlier events to remain in memory once they are counted.

The grouping adds to the cost. GroupBy buffers its input again into one bucket per key, and the labor projection then walks each bucket three times, for Sum, Min and Max. None of this is wrong, but the working set grows with the window the user picks, while the output grows only with people, devices and hours.

So I want the loader to become an async stream that yields events as they are read, and each report to fold them into a dictionary keyed exactly as its GroupBy is keyed today. The labor dictionary holds a small mutable totals object per key; the throughput dictionary needs only an int. The loader still runs the pick query to its end before it opens the pack query, because the context handles one query at a time.

The obvious alternative is to push the grouping into the database. It would also cut the rows sent over the wire, which streaming does not. I hold back because the keys are user and device names, and a database compares strings by its collation. Under a case-insensitive one, devices named "Tab-1" and "tab-1" would merge into one fact, whereas today's in-memory grouping keeps them apart. The figures have to stay as they are, so the comparison belongs in C#, where tuple keys compare strings ordinally just as GroupBy does on the same tuples.

Null handling carries over without special treatment. The key is a value tuple, so a null user or null device inside it is acceptable to a dictionary even though a bare null key would not be. Events without a user still collect into one total per device and stage, and the label from TrackerFactRules is still applied only when the fact is built.

Overflow is a detail that is easy to lose. Enumerable.Sum over int throws an OverflowException when the total does not fit, while a plain addition in C# normally wraps silently. A wrapped, negative unit count would be a worse answer than an exception, so both running additions are explicitly checked and the present behaviour stays.

Ordering needs more thought. The present comment at the end of the loader says the order of the combined list does not reach the facts, and that is not quite true. GroupBy yields groups in order of first appearance and OrderBy is stable, so two facts that tie on user and stage keep the order in which their first rows arrive. The projected queries carry no ordering of their own here, so the database is free to choose.

A dictionary makes no promise about enumeration order either, so leaving the tie open would simply swap one accident for another. I add the device name as a last ordinal sort key in both reports: after user and stage for labor, after hour and stage for throughput. Existing sort keys keep their precedence, and a null device sorts first. This is the only difference a caller can notice in the result. Two user names that differ only in case, on the same device and stage, can still tie; I leave that rare case alone.

Take one user with three picks on one tablet, of 2, 5 and 1 units. Today three event objects are loaded, grouped, and reduced to Events 3 and Units 8 with the earliest and latest of the times. With running totals the units go 2, 7, 8 and the count goes 1, 2, 3, while the first and last times move only when an event lies outside them. The fact is identical, and just one totals object is held for it.

Now let the same user pick on "Tablet B" and "Tablet A". If the database returns a B row first, today's labor facts come out B then A; if an A row comes first, they come out A then B. With the extra key they are always A then B. For throughput, 4 units at 14:37:12 and 3 units at 14:05:00 on one device in one stage give 7 units in the 14:00:00 bucket both before and after, since the hour key is computed the same way.

Cancellation has to keep working through the stream. The iterator's token parameter gets the EnumeratorCancellation attribute, and the token is passed on to each query's enumeration through WithCancellation, so a cancelled request still stops the database read. ConfigureAwait(false) is kept on each asynchronous loop. The reader stays open while the caller folds an event, but that work is a dictionary lookup and an addition and never touches the context.

One limit deserves honesty. If the context is configured with a retrying execution strategy, Entity Framework buffers the rows of a query itself so that it can replay it. Whether that applies here still has to be checked. Even then, the event lists and the grouping buckets disappear, so the change helps, only by less. As for callers, test hosts register the class as a scoped IPickPackTrackerLaborSource; the constructor and both public signatures are untouched, so those registrations keep compiling.

Tests should pin the figures first: several events for one key, events with no user on two devices, and picks and packs by the same user giving separate facts. A second group should seed two devices in reverse name order and assert that both reports list them by name. An hour-boundary case, such as 14:59:59 beside 15:00:00, should yield two throughput facts, and a pair of quantities whose sum exceeds int.MaxValue should still throw in both reports. An empty window should still produce an empty list.

@@ -1,10 +1,12 @@
 /*
  * Turns the recorded picks and packs into labor and throughput facts for the fulfillment world.
- * LoadEventsAsync runs two filtered, untracked queries, one over picks and one over packs, and
- * projects both into the same private LaborEvent shape. GetLaborAsync and GetThroughputAsync each
- * call it afresh and then only group and sort the combined list in memory. Both reports therefore
- * apply the same window and the same facility and zone filters, and nothing is kept between calls.
+ * ReadEventsAsync runs two filtered, untracked queries, one over picks and one over packs, and
+ * streams both in the same private LaborEvent shape. GetLaborAsync and GetThroughputAsync each
+ * read it afresh, fold every event into a running total as it arrives and then sort the totals, so
+ * the events themselves are never collected. Both reports therefore apply the same window and the
+ * same facility and zone filters, and nothing is kept between calls.
  */
+using System.Runtime.CompilerServices;
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom;
@@ -44,27 +46,39 @@
         DateTime toUtc,
         CancellationToken cancellationToken = default)
     {
-        var events = await LoadEventsAsync(data, fromUtc, toUtc, cancellationToken).ConfigureAwait(false);
-
-        // Grouping on the raw user name puts every event without a user into one group per device
-        // and stage, and that group is then labelled with the unattributed user label. For
+        // Keying on the raw user name puts every event without a user into one total per device
+        // and stage, and that total is then labelled with the unattributed user label. For
         // example, three picks by one user on one tablet of 2, 5 and 1 units give Events 3, Units
-        // 8, and the earliest and latest of their times. Facts sort by user ignoring case, then by
-        // stage, so a user's Pack fact comes before the Pick fact.
-        return events
-            .GroupBy(e => (e.User, e.Device, e.Stage))
-            .Select(g => new TrackerLaborFact
-            {
-                User = g.Key.User ?? TrackerFactRules.UnattributedUserLabel,
-                Device = g.Key.Device,
-                Scope = g.Key.Stage,
-                Events = g.Count(),
-                Units = g.Sum(e => e.Units),
-                FirstActivityUtc = g.Min(e => e.AtUtc),
-                LastActivityUtc = g.Max(e => e.AtUtc),
+        // 8, and the earliest and latest of their times.
+        var totals = new Dictionary<(string? User, string? Device, string Stage), LaborTotals>();
+        await foreach (var e in ReadEventsAsync(data, fromUtc, toUtc, cancellationToken).ConfigureAwait(false))
+        {
+            var key = (e.User, e.Device, e.Stage);
+            if (!totals.TryGetValue(key, out var total))
+            {
+                total = new LaborTotals();
+                totals.Add(key, total);
+            }
+
+            total.Add(e);
+        }
+
+        // Facts sort by user ignoring case, then by stage, so a user's Pack fact comes before the
+        // Pick fact. The device settles ties, because a dictionary promises no order of its own.
+        return totals
+            .Select(t => new TrackerLaborFact
+            {
+                User = t.Key.User ?? TrackerFactRules.UnattributedUserLabel,
+                Device = t.Key.Device,
+                Scope = t.Key.Stage,
+                Events = t.Value.Events,
+                Units = t.Value.Units,
+                FirstActivityUtc = t.Value.FirstActivityUtc,
+                LastActivityUtc = t.Value.LastActivityUtc,
             })
             .OrderBy(f => f.User, StringComparer.OrdinalIgnoreCase)
             .ThenBy(f => f.Scope)
+            .ThenBy(f => f.Device, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -77,23 +91,31 @@
         DateTime toUtc,
         CancellationToken cancellationToken = default)
     {
-        var events = await LoadEventsAsync(data, fromUtc, toUtc, cancellationToken).ConfigureAwait(false);
-
         // The hour key keeps the date and hour of AtUtc and drops the rest, so an event at
         // 14:37:12 falls in the 14:00:00 bucket, marked as UTC. Device is part of the key, so one
         // hour and stage yield one fact per device, and events with a null device form their own
         // station.
-        return events
-            .GroupBy(e => (e.Stage, Hour: new DateTime(e.AtUtc.Year, e.AtUtc.Month, e.AtUtc.Day, e.AtUtc.Hour, 0, 0, DateTimeKind.Utc), e.Device))
-            .Select(g => new TrackerThroughputFact
-            {
-                Stage = g.Key.Stage,
-                HourUtc = g.Key.Hour,
-                Units = g.Sum(e => e.Units),
-                Station = g.Key.Device,
+        var unitsByBucket = new Dictionary<(string Stage, DateTime Hour, string? Device), int>();
+        await foreach (var e in ReadEventsAsync(data, fromUtc, toUtc, cancellationToken).ConfigureAwait(false))
+        {
+            var hour = new DateTime(e.AtUtc.Year, e.AtUtc.Month, e.AtUtc.Day, e.AtUtc.Hour, 0, 0, DateTimeKind.Utc);
+            var key = (e.Stage, hour, e.Device);
+            unitsByBucket.TryGetValue(key, out var units);
+            // Checked, so a total too large for an int fails instead of wrapping around.
+            unitsByBucket[key] = checked(units + e.Units);
+        }
+
+        return unitsByBucket
+            .Select(b => new TrackerThroughputFact
+            {
+                Stage = b.Key.Stage,
+                HourUtc = b.Key.Hour,
+                Units = b.Value,
+                Station = b.Key.Device,
             })
             .OrderBy(f => f.HourUtc)
             .ThenBy(f => f.Stage)
+            .ThenBy(f => f.Station, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -101,12 +123,14 @@
     /// The picks and packs stamped in the window; an empty facility or zone selection means all.
     /// A pick is placed by its ticket's facility and its line's pick location; a pack by its
     /// consolidation's facility and the pick location of the line it was picked on.
-    /// </summary>
-    private async Task<List<LaborEvent>> LoadEventsAsync(
+    /// Events are yielded as they are read, in no promised order, and the context is busy until
+    /// the caller has finished reading.
+    /// </summary>
+    private async IAsyncEnumerable<LaborEvent> ReadEventsAsync(
         ReportPickPackTrackerFormData data,
         DateTime fromUtc,
         DateTime toUtc,
-        CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // A null selection is treated as empty, so it also means all.
         var facilityIds = data.FacilityIds ?? [];
@@ -133,10 +157,10 @@
             packs = packs.Where(p => p.FulfillableConsolidationLine.PickTicketLine.PickLocation!.ZoneId != null
                 && zoneIds.Contains(p.FulfillableConsolidationLine.PickTicketLine.PickLocation.ZoneId.Value));
 
-        // The two queries are awaited one after the other because the context runs one query at a
-        // time. The projection happens in the query, and a missing user or device comes through as
-        // null.
-        var pickEvents = await picks
+        // The pick query is read to its end before the pack query starts, because the context runs
+        // one query at a time. The projection happens in the query, and a missing user or device
+        // comes through as null.
+        var pickEvents = picks
             .Select(p => new LaborEvent
             {
                 Stage = PickStage,
@@ -145,10 +169,11 @@
                 Units = p.Quantity,
                 AtUtc = p.CreatedDateTime,
             })
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        var packEvents = await packs
+            .AsAsyncEnumerable();
+        await foreach (var e in pickEvents.WithCancellation(cancellationToken).ConfigureAwait(false))
+            yield return e;
+
+        var packEvents = packs
             .Select(p => new LaborEvent
             {
                 Stage = PackStage,
@@ -157,12 +182,33 @@
                 Units = p.Quantity,
                 AtUtc = p.CreatedDateTime,
             })
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // Pick events come first, then pack events. Both callers regroup the list, so this order
-        // does not reach the facts.
-        return [.. pickEvents, .. packEvents];
+            .AsAsyncEnumerable();
+        await foreach (var e in packEvents.WithCancellation(cancellationToken).ConfigureAwait(false))
+            yield return e;
+    }
+
+    /// <summary>
+    /// Running labor figures of one (user, device, stage).
+    /// </summary>
+    private sealed class LaborTotals
+    {
+        public int Events { get; private set; }
+        public int Units { get; private set; }
+        public DateTime FirstActivityUtc { get; private set; }
+        public DateTime LastActivityUtc { get; private set; }
+
+        public void Add(LaborEvent e)
+        {
+            // The first event sets both times; later ones only widen the span.
+            if (Events == 0 || e.AtUtc < FirstActivityUtc)
+                FirstActivityUtc = e.AtUtc;
+            if (Events == 0 || e.AtUtc > LastActivityUtc)
+                LastActivityUtc = e.AtUtc;
+
+            // Checked, so a total too large for an int fails instead of wrapping around.
+            Units = checked(Units + e.Units);
+            Events++;
+        }
     }
 
     private sealed class LaborEvent
